The rating scale question can only be answered through its track bar. On a small touch screen with a wide range, neighbouring ratings sit a pixel or two apart, so hitting an exact number means dragging back and forth.

Please add a minus and a plus button in the row under the bar, at its low and high ends, with the current rating centred between them. Each press should move the rating by one and be recorded exactly as if the bar had been moved. A button that cannot move the rating any further should be disabled. The question's height must make room for the new row.

The question is answered by moving a track bar, and the only other thing in the row below it is a label with the current value. The header comment states the contract: moving the bar writes the value into the current subject answer once mRendered is set. The bar is therefore both the display and the sole input, and its precision is limited by how many pixels each rating gets.

That limit is easy to reach. If the bar is 200 pixels wide and runs from 0 to 100, one rating is worth about two pixels of travel, less once the thumb and the ends of the channel are taken off. A respondent who lands on 57 and wants 58 has to make a two-pixel drag with a finger or stylus. The label reports the miss faithfully but offers no means of correcting it. Arrow keys on a focused bar move it by SmallChange, which is 1 by default on the platform, but a touch device may have no keys to hand.

So I want a coarse control and a fine one side by side: the bar to get near the rating, and two buttons to settle it. A numeric entry box would also be exact, but it brings up an on-screen keyboard, needs its own validation, and gives the question a second place where a value lives. Buttons that only nudge the bar leave the bar as the single holder of the value.

For placement, the obvious alternative is to flank the bar with the buttons. That takes width from the very control that is short of it: two 32-pixel buttons with 4-pixel gaps would cut a 200-pixel bar to 128 and make dragging coarser still. The row below already exists for the value label, which normally needs only a short stretch of it, so I put the minus button under the low end, the plus button under the high end, and the label between them. The bar keeps its size and position.

The press itself should go through mTrackBar.Value and nothing else. Assigning a different value raises ValueChanged, which runs answerChanged, and that method already stores the number in the subject answer when mRendered is set. If the buttons wrote NumAnswer themselves, there would be two recording paths to keep in step, and the second could forget the mRendered condition. With the assignment alone, a press and a drag to the same rating cannot be told apart by the rest of the question.

The buttons also have to know when they are useless. The minus button is enabled only while the value is above Minimum, the plus button only while it is below Maximum. I refresh both at the top of answerChanged, ahead of the mRendered check, because their state describes the bar and not the recorded answer. UpdateRender calls answerChanged directly after it sets the value, so a refill with another range or a stored answer corrects the buttons as well, with no extra call there. The comments at both spots need to say this, since the present one claims that changes are simply ignored while mRendered is false.

Take a bar from 1 to 10 standing at 9. Today the only move to 10 is on the bar itself. With the buttons, plus computes 10, finds it within the bounds and assigns it; answerChanged then disables plus, leaves minus enabled and, once rendered, stores 10. At 10 a further step would compute 11, which StepValue refuses, so the value cannot be pushed into the exception that TrackBar throws for an out-of-range assignment. That check is worth keeping beside the disabled state, because it makes the method safe by itself.

Disabling a button that has just been pressed has a side effect: Windows Forms moves the focus on from a control that becomes disabled, and it could land on something unrelated to this question. I therefore give the focus to the bar before changing the value. It also means that arrow keys, where they exist, carry on from where the press left off. For the same reason the buttons stay out of the tab order; a keyboard user can already step the bar and gains nothing from two more stops.

The layout needs most care around the label. At present it sits at x 5 and sizes itself to its text, and the Width assignment has no lasting effect while AutoSize is on. Left like that, a long translated prefix would run beneath the plus button. I give the label equal minimum and maximum widths and a free height, so long text wraps downward inside its own space. Centring the text then makes the number read as belonging to both buttons, and in a right-to-left survey it avoids the text sticking to one side.

With scale factors that return their input and a bar 200 wide at x 5, the minus button covers 5 to 37 and the plus button 173 to 205. The label starts at 41 and is 128 wide, ending at 169, four pixels short of the plus button. I take the right edge from mTrackBar.Right, so the plus button stays under the high end whatever width the bar has been given.

The returned height has to follow. Suppose the bar ends at 75 and the label is 16 tall. Today the label occupies 77 to 93 and the method returns 98 with an unscaled gap of 5. With buttons 24 tall, the row runs from 77 to 101, the label is centred from 81 to 97, and the result is 106. If the label wraps to 32, it starts at 77, ends at 109 and governs the height, giving 114. Taking the larger of the two bottoms covers both cases; using the label's bottom alone would leave only one pixel of the gap below the buttons in the first.

Button size cannot be a bare constant either, because the signs use AnswerFont and a survey may use a large one. I take the larger of the scaled height and the font height plus 8. One limit remains: if an extra digit makes the label wrap after the layout has run, the reserved height is not recalculated until the next layout. That takes a prefix that nearly fills the row, and forcing a layout on every value change seems a poor price for it.

Right-to-left surveys need no mirrored variant. As far as I know the bar is kept left-to-right there, with its minimum on the left, so minus on the left and plus on the right agree with it. The signs are the same in every language, which avoids asking for a new survey text. Detaching only has to drop the two new references along with the existing ones.

Tests should pin down that a press on either button changes the bar by exactly one, and that the stored answer equals the bar's value afterwards when mRendered is set and is untouched when it is not. They should check the enabled states at the minimum, in the middle and at the maximum, plus a range with a single value, where both buttons are disabled. For the layout, the useful checks are that the label never overlaps a button and that the returned height lies below the lowest control in the row, with both a short and a wrapping label text.

@@ -1,10 +1,11 @@
 /*
- * Shows a numeric rating question as a track bar between a low and a high caption, with a label
- * below that shows the current value. Render builds the controls in InitRender, fills them from
- * the logic question in UpdateRender, adds them to AnswerPanel and requests a layout.
- * ReArrangeAnswerPanel then stacks the captions, the track bar and the value label, and returns
- * the height used. Moving the bar writes the value into the current subject answer once mRendered
- * is set.
+ * Shows a numeric rating question as a track bar between a low and a high caption. The row below
+ * the bar holds a minus button, a label that shows the current value, and a plus button. Render
+ * builds the controls in InitRender, fills them from the logic question in UpdateRender, adds
+ * them to AnswerPanel and requests a layout. ReArrangeAnswerPanel then stacks the captions, the
+ * track bar and the value row, and returns the height used. Moving the bar writes the value into
+ * the current subject answer once mRendered is set. The buttons only move the bar by one, so a
+ * press is recorded in the same way as a drag.
  */
 namespace SurveyToGo.PCQuestionsGUI
 {
@@ -16,6 +17,13 @@
 		System.Windows.Forms.Label mLabelCurrRate;
 		System.Windows.Forms.Label mLableLow;
 		System.Windows.Forms.Label mLableHigh;
+		System.Windows.Forms.Button mButtonDown;
+		System.Windows.Forms.Button mButtonUp;
+
+		// Sizes of the step buttons, and their distance from the value label, before scaling.
+		private const int StepButtonWidth = 32;
+		private const int StepButtonHeight = 24;
+		private const int StepButtonGap = 4;
 		#endregion
 
 		#region constructor/destructor
@@ -34,6 +42,8 @@
 			mLabelCurrRate = null;
 			mLableLow = null;
 			mLableHigh = null;
+			mButtonDown = null;
+			mButtonUp = null;
 		}
 
 		#region base overrides
@@ -49,6 +59,8 @@
 			AnswerPanel.Controls.Add(mLableLow);
 			AnswerPanel.Controls.Add(mTrackBar);
 			AnswerPanel.Controls.Add(mLabelCurrRate);
+			AnswerPanel.Controls.Add(mButtonDown);
+			AnswerPanel.Controls.Add(mButtonUp);
 			mTrackBar.BringToFront();
 
 			DoRelayout(null);
@@ -96,6 +108,14 @@
 
 			mLabelCurrRate.Left = 5;
 			mLabelCurrRate.AutoSize = true;
+			// The value is centred because it stands between the two step buttons.
+			mLabelCurrRate.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+
+			// The signs read the same in every language, so they are not survey texts.
+			mButtonDown = CreateStepButton("-");
+			mButtonDown.Click += new System.EventHandler(stepDownClicked);
+			mButtonUp = CreateStepButton("+");
+			mButtonUp.Click += new System.EventHandler(stepUpClicked);
 		}
 
 		///<summary>Re-arrange controls in AnswerPanel</summary>
@@ -121,11 +141,76 @@
             // value label down.
             mTrackBar.Location = new System.Drawing.Point(5, MaxBottomLabels() + 5);
 
-			mLabelCurrRate.Width = MaxWidth;
-            mLabelCurrRate.Location = new System.Drawing.Point(5, mTrackBar.Bottom + 2);
-
-			// Returns the panel height used: the value label's bottom plus a scaled 5-pixel gap.
-			return mLabelCurrRate.Bottom + yGap;
+			// The step buttons take the two ends of the row below the bar, each under the end it
+			// moves towards.
+			int rowTop = mTrackBar.Bottom + 2;
+			mButtonDown.Location = new System.Drawing.Point(5, rowTop);
+			mButtonUp.Location = new System.Drawing.Point(mTrackBar.Right - mButtonUp.Width, rowTop);
+
+			// The value label gets the space between the buttons. Its width is fixed and its height
+			// is free, so a long text wraps instead of running under the plus button.
+			int buttonGap = SurveyToGo.ControlLib.Pocket.Scaler.GetFactorX(StepButtonGap);
+			int labelLeft = mButtonDown.Right + buttonGap;
+			int labelWidth = mButtonUp.Left - buttonGap - labelLeft;
+			mLabelCurrRate.MinimumSize = mLabelCurrRate.MaximumSize = new System.Drawing.Size(labelWidth, 0);
+
+			// A label lower than the buttons is centred on them; a taller one starts at the row top.
+			int labelTop = rowTop + System.Math.Max(0, (mButtonDown.Height - mLabelCurrRate.Height) / 2);
+			mLabelCurrRate.Location = new System.Drawing.Point(labelLeft, labelTop);
+
+			// Returns the panel height used: the bottom of the value row, which is the lower of the
+			// label's and the buttons' bottoms, plus a scaled 5-pixel gap.
+			return System.Math.Max(mLabelCurrRate.Bottom, mButtonDown.Bottom) + yGap;
+		}
+
+		///<summary>Creates one of the two buttons that move the track bar by one</summary>
+		private System.Windows.Forms.Button CreateStepButton(string inText)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.Text = inText;
+			button.Font = AnswerFont;
+			button.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// The arrow keys already step the track bar, so the buttons are no extra tab stops.
+			button.TabStop = false;
+			button.Width = SurveyToGo.ControlLib.Pocket.Scaler.GetFactorX(StepButtonWidth);
+			// A large answer font makes the button higher, so that the sign is not cut off.
+			button.Height = System.Math.Max(SurveyToGo.ControlLib.Pocket.Scaler.GetFactorY(StepButtonHeight), button.Font.Height + 8);
+			return button;
+		}
+
+		///<summary>Enables each step button only while the track bar can move its way</summary>
+		private void UpdateStepButtons()
+		{
+			mButtonDown.Enabled = mTrackBar.Value > mTrackBar.Minimum;
+			mButtonUp.Enabled = mTrackBar.Value < mTrackBar.Maximum;
+		}
+
+		///<summary>Moves the track bar by the given step, unless that leaves the range</summary>
+		private void StepValue(int inStep)
+		{
+			int value = mTrackBar.Value + inStep;
+			if (value < mTrackBar.Minimum || value > mTrackBar.Maximum)
+			{
+				return;
+			}
+
+			// The bar takes the focus first, because the pressed button may become disabled and
+			// would then pass the focus on to some other control.
+			mTrackBar.Focus();
+			// Setting the value raises ValueChanged, so answerChanged records the step.
+			mTrackBar.Value = value;
+		}
+
+		///<summary>occurs when the minus button is pressed</summary>
+		private void stepDownClicked(object sender, System.EventArgs e)
+		{
+			StepValue(-1);
+		}
+
+		///<summary>occurs when the plus button is pressed</summary>
+		private void stepUpClicked(object sender, System.EventArgs e)
+		{
+			StepValue(1);
 		}
 
 		private void UpdateCurrRateLabel()
@@ -136,7 +221,10 @@
 		///<summary>occurs when answer changed</summary>
 		private void answerChanged(object sender, System.EventArgs e)
 		{
-			// Changes are ignored while mRendered is false, so they cannot write into the subject
+			// The step buttons follow the bar itself, so they are set whatever mRendered says.
+			UpdateStepButtons();
+
+			// While mRendered is false a change goes no further, so it cannot write into the subject
 			// answer.
 			if (mRendered)
 			{
@@ -183,8 +271,9 @@
                 ex.ToString();
             }
             mTrackBar.Value = value;
-			// This is called directly because the handler is detached. When mRendered is set, it
-			// stores the shown value, so an empty answer becomes the smaller bound.
+			// This is called directly because the handler is detached. It sets the step buttons for
+			// the new range and value. When mRendered is set, it also stores the shown value, so an
+			// empty answer becomes the smaller bound.
 			this.answerChanged(this, System.EventArgs.Empty);
 			mTrackBar.ValueChanged += new System.EventHandler(answerChanged);
 
